Converting a device access point list only works when the caller's namespace manager maps the "gsd" prefix to exactly the namespace the list is written in. If the prefix maps to another namespace, the items are silently missed and an empty object comes back, as if the device had no access points. If the prefix is not mapped at all, the conversion throws. A list should convert according to its own namespace in both cases, including the conversion of its items. Calls that find items today must keep their results, and the caller's namespace manager must not be altered.

The conversion selects `gsd:DeviceAccessPointItem` below `listNode` with whatever manager the caller passes, and gives the same manager to `DeviceAccessPointItemXmlReader`. The comment beside the query states the condition openly: the manager must map the prefix. What it does not state is that the mapping must also be the right one, and a wrong one is the worse case because nothing signals it.

Take a list and its items in namespace `urn:a`. With "gsd" mapped to `urn:b`, the query matches nothing, `Count` is 0, the block is skipped and the result is an empty object. That is also what a list without any items gives, so a caller cannot tell the two apart. With "gsd" not mapped at all, the XPath query cannot resolve its prefix and throws an `XPathException`. Yet the list node knows its own namespace, so the information needed to find the items is already at hand.

I want to settle the manager before the query runs. If "gsd" already maps to the list's `NamespaceURI`, the passed manager is used as it is, at the cost of one lookup. If the mapping differs but still finds an item, the passed manager also wins, because such a call gives a result today and has to keep it. Only when neither holds do I build a manager whose "gsd" points at the namespace of the list. With that, both `urn:a` examples find their items and hand them on to the item reader.

A tempting shortcut is to drop the prefix and match on `local-name()`. That would repair this query only. The item reader takes a manager as well and probably runs its own "gsd" queries below each item, so it would receive nodes it cannot look into. It would also pick up elements of the same name from a foreign namespace in lists that convert properly today. Using one resolved manager for both the query and the item reader keeps the two in agreement.

Calling `AddNamespace` on the passed manager would be shorter, but it would change an object the caller owns and probably goes on using for other parts of the document. So I make a fresh `XmlNamespaceManager` on the same `NameTable`, copy in the mappings that are in scope, and then set "gsd". The copying matters because the item reader may rely on other prefixes the caller has registered. `XmlNamespaceScope.ExcludeXml` leaves out the built-in `xml` prefix, which every new manager has already.

Some edges follow from this order. A list with no items and a different mapping, or none, goes through the copy, finds nothing and yields the empty object, so an unmapped prefix no longer throws there either. In a list that mixes namespaces, the items under the caller's mapping are still the only ones converted, as they are now. Items whose namespace is neither the mapped one nor the list's own stay unfound; I prefer that to guessing, since the list's namespace is the one sound hint. A null manager still ends in an exception, though it will now come from the prefix lookup and not from the query.

The method signature stays as it is, so the new behaviour reaches callers without any change on their side. The visible difference is confined to two situations: an empty object becomes a filled one, and an exception becomes a result. The header comment and the comment at the query both describe the old condition, so they need to be brought into line.

Tests should use a stub item reader that records the manager it is given. With a matching mapping it should receive the very same instance. With `urn:b` mapped, or nothing mapped, it should receive the `urn:a` item and a manager that resolves "gsd" to `urn:a` and keeps an extra prefix the caller registered. Afterwards the caller's own manager should still answer `urn:b`, or null, for "gsd". One more case should pin a list whose namespace differs from the mapping while its items match it.

@@ -1,10 +1,12 @@
 /*
  * Converts a device access point list element into a JSON object whose single key holds the
  * converted items. It selects the direct DeviceAccessPointItem children and hands them to the
- * injected item reader's list overload, which uses the same namespace manager. The class is marked
- * Obsolete.
+ * injected item reader's list overload, which uses the same namespace manager. If the caller's
+ * "gsd" mapping does not fit the list, both use a copy mapped to the list's own namespace. The
+ * class is marked Obsolete.
  */
 using System;
+using System.Collections.Generic;
 using Mimevan.Tools.Bus.Local;
 using NLog;
 using System.Xml;
@@ -27,6 +29,10 @@
         /// <version>2014-10-21</version>
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // The prefix and the path used to find the items below the list node.
+        private const string GsdPrefix = "gsd";
+        private const string ItemPath = GsdPrefix + ":DeviceAccessPointItem";
+
         /// <summary>
         /// GSD设备接入点项XML读取器对象。
         /// </summary>
@@ -47,12 +53,15 @@
             //day1.200 初始化设备接入点列表RAW数据。
             JToken deviceAccessPointList = new JObject();
 
+            //day1.250 确定查询设备接入点项所用的命名空间管理器。
+            XmlNamespaceManager itemNamespaceManager = ResolveNamespaceManager(listNode, namespaceManager);
+
             //day1.300 查询设备接入点项XML节点，并将设备接入点项节点列表转化为设备接入点项视图列表。
-            XmlNodeList deviceAccessPointItemList = listNode.SelectNodes("gsd:DeviceAccessPointItem", namespaceManager);
-            // Items are found through the "gsd" prefix, so the namespace manager must map it.
+            XmlNodeList deviceAccessPointItemList = listNode.SelectNodes(ItemPath, itemNamespaceManager);
+            // The item reader gets the resolved manager too, so its queries fit the items found here.
             if (deviceAccessPointItemList != null && deviceAccessPointItemList.Count > 0)
             {
-                JArray deviceAccessPointItems = DeviceAccessPointItemXmlReader.ToView(deviceAccessPointItemList, namespaceManager);
+                JArray deviceAccessPointItems = DeviceAccessPointItemXmlReader.ToView(deviceAccessPointItemList, itemNamespaceManager);
                 if (deviceAccessPointItems != null && deviceAccessPointItems.Count > 0)
                 {
                     // The item reader returns null for no convertible items, so an empty list
@@ -64,5 +73,31 @@
             // The object is returned even when empty, never null, so callers always get an object.
             return deviceAccessPointList;
         }
+
+        /// <summary>
+        /// 确定查询设备接入点项所用的命名空间管理器，传入的管理器不会被修改。
+        /// </summary>
+        /// <param name="listNode">表示设备接入点列表节点。</param>
+        /// <param name="namespaceManager">调用方传入的XML命名空间管理器对象。</param>
+        /// <return>返回适用于该列表的命名空间管理器。</return>
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlNode listNode, XmlNamespaceManager namespaceManager)
+        {
+            string mappedUri = namespaceManager.LookupNamespace(GsdPrefix);
+            // A mapping that differs from the list's namespace still wins if it finds items.
+            if (mappedUri == listNode.NamespaceURI
+                || (mappedUri != null && listNode.SelectSingleNode(ItemPath, namespaceManager) != null))
+            {
+                return namespaceManager;
+            }
+
+            // Keep the caller's other prefixes and map only "gsd" to the list's own namespace.
+            XmlNamespaceManager listNamespaceManager = new XmlNamespaceManager(namespaceManager.NameTable);
+            foreach (KeyValuePair<string, string> mapping in namespaceManager.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                listNamespaceManager.AddNamespace(mapping.Key, mapping.Value);
+            }
+            listNamespaceManager.AddNamespace(GsdPrefix, listNode.NamespaceURI);
+            return listNamespaceManager;
+        }
     }
 }
